A Flagger switches on and off silently. When one stays on too long, or goes off while some caller still needs it, nothing shows which strings hold it or which call changed it. Repeated adds of a held string and removals of an unknown one have no effect and leave no sign, though these are the likeliest mistakes.

Make it possible to read the current state with its holding strings at any moment, and to opt in per Flagger to a line of text for every add, removal and clear, ineffective ones included. Without opting in, behaviour stays as today.

A Flagger answers one question, whether its list of strings is non-empty, and it answers with a bare boolean. The strings are the reasons for the state, yet they sit in the private Astr array with the private count str_i, and nothing hands them out. Someone who finds a flag stuck on can learn that it is on, but not who is keeping it on. For a class whose whole point is to let several callers hold one switch, that is the missing piece of information.

The calls that do nothing are worse than the ones that work. Add only acts when the string is non-null and X.isin returns -1 for it, and otherwise falls straight through to returning this. Rem returns at once for null, and for a string that is not found it also just returns this. A misspelt string in Rem therefore looks exactly like a successful release, and the flag stays on with no hint why.

The repeated Add deserves its own mention, because the list keeps a string once and does not count. Take Add("A"), Add("A"), Rem("A"). Under the present lines the first call stores the string and turns the flag on, the second changes nothing, and the third takes str_i from 1 to 0 and fires FnDeactivate if it is set. If two callers share the string, the second loses its hold when the first lets go, and all of it is silent. I do not want to change that rule, since callers may rely on it, but I do want it visible, so I state it in a comment above Add as well.

With the new lines and FnLog set, the same three calls give "Flagger: add A -> on [A]", then "Flagger: duplicate add A -> on [A]", then "Flagger: rem A -> off []". The middle line points directly at the shared string. A removal that misses, say Rem("B") while only A is held, gives "Flagger: unmatched rem B -> on [A]", which shows the wrong string beside the right one. Null arguments are reported as "ignored add null" and "ignored rem null", followed by the state.

Clear needs slightly different handling, because it replaces the array and zeroes the count, so by the time it is done the interesting part is gone. I take the description before that happens and pass it as the detail. After Add("A") and Add("B"), Clear reports "Flagger: clear on [A, B] -> off []", which names every holder that was dropped. That snapshot is only built when FnLog is set, so an ordinary Clear does not join strings for nobody.

For the output itself I prefer a delegate field to a fixed log call. The class already exposes its hooks as public fields, FnActivate and FnDeactivate, so another nullable one fits, and the class does not have to choose a logging facility for the whole program. It also makes the output opt-in per instance, which matters because some code probably calls Add or Rem repeatedly as a matter of course, and a global log of ineffective calls would drown everything else. I leave the constructor as it is: BGM builds its Half flag with two callbacks in new Flagger(FnFineHalf, FnFineHalf), and that call keeps compiling and meaning the same. The log_name field gives each line a prefix, so several Flaggers can share one receiver.

Logging through the existing callbacks would not be enough. They fire only on the change between empty and non-empty, so a second holder joining, a duplicate or an unmatched removal never reaches them, and they receive the Flagger without the string that caused the change. The public describe method covers the other need, asking a live Flagger for its holders without having traced it from the start. It joins only the first str_i entries, so the unused tail of the array never appears.

Order matters in one respect. The line is written after the list has changed but before FnActivate or FnDeactivate runs. If a callback itself adds or removes a string, its line then follows the one that caused it, and if a callback throws, the cause is already recorded. The price is that a receiver which throws stops the callback, and one that modifies the same Flagger interferes with the step in progress, so the comment on FnLog says it must not do that. With FnLog null, the helper returns before it builds any text.

A test should pin the exact lines for the duplicate sequence above, for an unmatched removal and for Clear with two holders. It should check that the line arrives before the matching callback, and that describe gives "off []" on a fresh Flagger and "on [A, B]" after two adds. It should also run the same sequences with FnLog unset and confirm that the callbacks fire at the same moments as with it set. One case should remove the first of several strings, because the text depends on X.shiftEmpty closing the gap, which it probably does but which is worth checking.

@@ -20,6 +20,8 @@
             this.FnDeactivate = _FnDeactivate;
         }
 
+        // Each string is kept once: a second Add of a held string changes nothing, so a single Rem
+        // releases it however many callers added it.
         public Flagger Add(string str)
         {
             if (str != null && X.isin<string>(this.Astr, str) == -1)
@@ -31,6 +33,7 @@
                     Array.Resize<string>(ref this.Astr, this.str_i + 16);
                 }
                 this.Astr[this.str_i++] = str;
+                this.log("add", str);
                 // was_active is read before the insert, so only an Add that takes str_i from 0 to
                 // 1 fires FnActivate.
                 if (!was_active && this.FnActivate != null)
@@ -38,14 +41,21 @@
                     this.FnActivate(this);
                 }
             }
+            else
+            {
+                this.log(str == null ? "ignored add" : "duplicate add", str);
+            }
             return this;
         }
 
         public Flagger Clear()
         {
             bool was_active = this.isActive();
+            // Taken before the list is dropped, so that the log can name what was held.
+            string before = this.FnLog != null ? this.describe() : null;
             this.Astr = new string[16];
             this.str_i = 0;
+            this.log("clear", before);
             if (was_active && this.FnDeactivate != null)
             {
                 this.FnDeactivate(this);
@@ -57,6 +67,7 @@
         {
             if (str == null)
             {
+                this.log("ignored rem", str);
                 return this;
             }
             int index = X.isin<string>(this.Astr, str);
@@ -66,14 +77,43 @@
                 // Removing the last entry takes str_i from 1 to 0, which is what fires
                 // FnDeactivate below.
                 this.str_i--;
+                this.log("rem", str);
                 if (!this.isActive() && this.FnDeactivate != null)
                 {
                     this.FnDeactivate(this);
                 }
             }
+            else
+            {
+                this.log("unmatched rem", str);
+            }
             return this;
         }
         
+        // The current state with the strings that hold it, such as "on [A, B]" or "off []".
+        public string describe()
+        {
+            return (this.isActive() ? "on" : "off") + " [" + string.Join(", ", this.Astr, 0, this.str_i) + "]";
+        }
+
+        // Builds the text only when FnLog is set.
+        private void log(string action, string detail)
+        {
+            if (this.FnLog == null)
+            {
+                return;
+            }
+            this.FnLog(this.log_name + ": " + action + " " + (detail ?? "null") + " -> " + this.describe());
+        }
+
+        // Receives one line for every Add, Rem and Clear, including the calls that leave the list
+        // unchanged, before FnActivate or FnDeactivate runs. It must not modify this Flagger.
+        // Null, the default, logs nothing.
+        public Action<string> FnLog;
+
+        // Starts every line given to FnLog; set it to tell several Flaggers apart.
+        public string log_name = "Flagger";
+
             private string[] Astr;
 
         private int str_i;
